The warning only ends when a swipe arrives or when something else disables it. If nothing hides it, a player who never swipes keeps it up forever, and the mini game never hears that the player failed. The warning also gives no sign of how long the player has to react. Designers want to set a time limit in the inspector and optionally show the time left on an image. When the time runs out without a swipe, game over should be reported right away. Warnings without a limit, including those added from code, must behave as they do today.

Today the component has two ways to reach an outcome. OnMoveSwipe sets _isOver to false on an UP or DOWN swipe and calls DeadOrAlive, which reports survival to WarningOver. OnDisable calls DeadOrAlive while _isOver is still true, which reports game over. Nothing in the component measures time. So the "too slow" outcome depends entirely on whoever deactivates the object. If that owner forgets, or keeps the warning up on purpose, the player can stare at it indefinitely and the mini game waits. Probably MiniGame hides the warning in response to WarningOver, but that still needs checking.

I want the warning to own its own deadline. The plan is a serialized `_timeLimit` in seconds and an optional `_timerImage` whose fillAmount shows the share of time left. An Update loop counts `_remainingTime` down from the limit that OnEnable sets. When it reaches zero it calls DeadOrAlive with _isOver still true, which is exactly the game-over report OnDisable already produces. The default for `_timeLimit` is 0, and zero or less means no limit. The example scene adds the component with AddComponent and never sets fields, so it keeps today's behaviour untouched.

The main structural problem is that _isOver currently does two jobs. It holds the outcome value passed to WarningOver, and OnDisable also uses it as a "not yet reported" flag. That works only because the one early report, the swipe, flips it to false. A timeout reports game over, so _isOver has to stay true. If OnDisable kept testing _isOver, the later disable would report game over a second time. So I separate the two meanings with a new `_isReported` flag. DeadOrAlive sets it first thing, OnEnable clears it, and OnDisable reports only while it is false. _isOver keeps its documented meaning: it is passed to WarningOver as is, and true means game over.

I considered a coroutine started in OnEnable instead of Update, but I chose Update. A coroutine stops silently when the object is disabled, and the bookkeeping would then be split between the coroutine and OnDisable. Update runs only while the component is enabled, which matches the window in which a swipe counts. It returns immediately when `_isReported` is set or there is no limit, so a warning without a limit costs almost nothing per frame. I also considered having the timeout deactivate the game object itself. I rejected that, because deciding what happens after the outcome belongs to WarningOver, and the swipe path does not hide anything either.

OnEnable gains three lines after `_isOver = true`. They clear `_isReported`, reset `_remainingTime` to `_timeLimit`, and refresh the timer image. This means every showing starts with a full bar and a fresh deadline, even when the same object is reused across rounds. It also fixes a latent problem for reuse. Without the reset, a warning that timed out once would carry `_isReported` into the next showing and never report again.

Walking through an example with `_timeLimit` at 3 and no swipe: under the present lines nothing happens until some other code disables the object, and only then does WarningOver(true) fire. Under the new lines, Update subtracts Time.deltaTime each frame. Once the sum passes 3 seconds, `_remainingTime` is clamped to 0, the bar is drawn empty, and WarningOver(true) fires once with the swipe subscription dropped. If MiniGame then disables the warning, OnDisable sees `_isReported` true and stays silent.

Now the same limit with an UP swipe at 1.5 seconds. The present code and the new code both report WarningOver(false) right away. In the new code `_isReported` becomes true in DeadOrAlive, so Update stops counting, and the bar stays at one half, where it was last drawn. The later disable again reports nothing. A DOWN swipe behaves the same way. LEFT and RIGHT still fall through the switch and change nothing, as today.

OnMoveSwipe changes its guard to `_isOver && !_isReported`. After a timeout DeadOrAlive has already unsubscribed, so in practice no swipe arrives. But the unsubscribe depends on `_input` being non-null, and the explicit check makes it obvious that a late swipe cannot turn a reported game over into survival. That would be the worst possible double report, because the mini game would receive game over and then survival.

The timer image helper hides `_timerImage` when there is no limit, so a shared prefab can carry the image without showing a meaningless full bar. With a limit, it sets fillAmount to `_remainingTime / _timeLimit` clamped to the 0 to 1 range. Dividing is safe because that branch only runs when `_timeLimit` is above zero. The helper ignores a missing image, just as OnEnable already tolerates a missing `_image`. I draw the bar before reporting on the final frame, so it shows empty at the moment of game over rather than a sliver.

There are a few edge cases. The countdown uses Time.deltaTime, so it pauses when Time.timeScale is 0. That seems right for a game pause, but it is worth knowing. A very long frame simply overshoots zero, and the clamp handles it. If the object is disabled mid-countdown without a swipe, OnDisable reports game over exactly as before. The next enable then starts a full new countdown. Init keeps its signature, so the call from MiniGame compiles and behaves the same. The header comment and the OnDisable comment both describe the old two-way logic, so I rewrite them to mention the time limit and the one-report-per-showing rule.

A test should pin down four things. First, with `_timeLimit` 0, no report happens until disable, and then WarningOver(true) is called once. Second, with a positive limit and no swipe, WarningOver(true) is called once when the time elapses, and a following disable adds no call. Third, a swipe before the deadline yields exactly one WarningOver(false), with no later timeout report and no disable report. Fourth, disabling and re-enabling restores a full countdown and allows one new report. Checking fillAmount at the start, midway and at the end would cover the display side.

@@ -1,8 +1,9 @@
 /*
  * Shows a role-specific warning when enabled and decides the mini game's outcome. A move swipe
- * while it is shown reports survival, and being disabled without a swipe reports game over. Init
- * must run before enabling so OnEnable can subscribe. The swipe subscription is dropped once an
- * outcome is reported.
+ * while it is shown reports survival. Running out of the optional time limit, or being disabled
+ * without a swipe, reports game over. Exactly one outcome is reported per showing. Init must run
+ * before enabling so OnEnable can subscribe. The swipe subscription is dropped once an outcome is
+ * reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
     private Sprite[] _warningSprites;
     [SerializeField]
     private Image _image;
+    /// <summary>
+    /// Seconds the player has to swipe once the warning is shown. Zero or less means no limit, and
+    /// the outcome is only decided by a swipe or by the warning being disabled.
+    /// </summary>
+    [SerializeField]
+    private float _timeLimit = 0f;
+    /// <summary>
+    /// Optional image whose fill amount shows the share of the time limit that is left.
+    /// </summary>
+    [SerializeField]
+    private Image _timerImage;
 
     #region PRIVATE_VARIABLE
     private VRInput _input;
@@ -27,6 +39,16 @@
     /// over.
     /// </summary>
     private bool _isOver = true;
+    /// <summary>
+    /// Set once an outcome has been passed to WarningOver, so a swipe, the time limit and
+    /// OnDisable cannot report a second one for the same showing.
+    /// </summary>
+    private bool _isReported = false;
+    /// <summary>
+    /// Seconds left before the time limit reports game over. Only counts down when _timeLimit is
+    /// above zero.
+    /// </summary>
+    private float _remainingTime;
     #endregion
     #endregion
 
@@ -39,6 +61,9 @@
         }
 
         _isOver = true;
+        _isReported = false;
+        _remainingTime = _timeLimit;
+        RefreshTimer();
 
         if (_image != null && _warningSprites != null)
         {
@@ -64,12 +89,29 @@
         }
     }
 
+    private void Update()
+    {
+        // Without a time limit the warning waits for a swipe or for being disabled.
+        if (_isReported || _timeLimit <= 0f)
+        {
+            return;
+        }
+
+        _remainingTime = Mathf.Max(0f, _remainingTime - Time.deltaTime);
+        RefreshTimer();
+
+        if (_remainingTime <= 0f)
+        {
+            // Time ran out without a swipe, so _isOver is still true and game over is reported.
+            DeadOrAlive();
+        }
+    }
+
     // warning 结束
     private void OnDisable()
     {
-        // After a swipe has decided the outcome, _isOver is false and disabling reports nothing
-        // more.
-        if (_isOver)
+        // Once a swipe or the time limit has decided the outcome, disabling reports nothing more.
+        if (!_isReported)
         {
             DeadOrAlive();
         }
@@ -87,7 +129,7 @@
     #region PRIVATE_FUNCTION
     private void OnMoveSwipe(VRInput.SwipeDirection dir)
     {
-        if (_isOver)
+        if (_isOver && !_isReported)
         {
             switch (dir)
             {
@@ -102,6 +144,8 @@
 
     private void DeadOrAlive()
     {
+        _isReported = true;
+
         if (_miniGame != null)
         {
             _miniGame.WarningOver(_isOver);
@@ -112,5 +156,23 @@
             _input.OnMoveSwipe -= OnMoveSwipe;
         }
     }
+
+    /// <summary>
+    /// Shows the share of the time limit that is left on _timerImage, and hides it when no limit
+    /// is set.
+    /// </summary>
+    private void RefreshTimer()
+    {
+        if (_timerImage == null)
+        {
+            return;
+        }
+
+        _timerImage.enabled = _timeLimit > 0f;
+        if (_timeLimit > 0f)
+        {
+            _timerImage.fillAmount = Mathf.Clamp01(_remainingTime / _timeLimit);
+        }
+    }
     #endregion
 }
